The axis start from CalculateAxisMinValuelAndTickInterval ignores the tick interval it comes with. A minimum of 3.4 with a 0.5 interval starts the axis at 3.2, so ticks read 3.2, 3.7, 4.2 and never hit a round value. The start should be the highest whole multiple of the interval that is not above the minimum, free of floating-point residue. If no positive interval can be calculated, the axis should start at the minimum itself. Intervals and the flat-data result stay as they are. Callers also need a way to get a matching upper axis end that covers the maximum.

CalculateAxisMinValuelAndTickInterval returns two numbers that a chart has to use together: where the axis starts and how far apart the ticks are. The interval is chosen carefully, with a leading 1, 2 or 5. The start is computed as if the interval did not exist, and that is the root of the problem.

In the present code the minimum is scaled up by ten for each negative power of the range, then split into an integer and a fractional part. The fractional part goes through BeautifyMinVal, the integer part is added back, and the scaling is undone. The interval only enters at the end, where axisMin is lowered by whole intervals while it is above min. That loop guarantees that the start is not above the data, but subtracting whole intervals never moves an unaligned start onto a multiple of the interval.

Take min 3.4, max 32.4 and 56 ticks. The range is 29 and the interval comes out as 0.5. The range is above one, so no scaling happens; the fractional part is about 0.4, which BeautifyMinVal turns into 0.2 in the same way as its comment says 4 gives 2. axisMin becomes 3.2, which is not above 3.4, so the loop does nothing. The ticks then read 3.2, 3.7, 4.2, 4.7, and a round interval has produced labels that are not round.

Negative minimums suffer the same way. With min -3.4 and the same interval, the first candidate is -3.2, which is above the minimum, so the loop takes one step and stops at -3.7. The tick that belongs there is -3.5.

The comment in that block says a zero fractional part yields NaN. I do not rest the case on that. The digit is cast to Int32 before it is multiplied by a step that is zero for a zero input, so in an ordinary unchecked build the product is zero and a whole-number minimum passes through as itself. It can still be off the tick grid, because 1234 is no multiple of 500. Once the start is derived from the interval, the question disappears from this method.

The direct cure is to express the start as an index times the interval. The obvious form is the floor of min divided by the interval, but binary fractions spoil it: 0.3 / 0.1 is slightly below 3, so the floor is 2 and the axis would start one tick too low. A small tolerance would hide that, but it could also place the start just above a data point that lies a hair below a tick, and the chart might then clip that point.

So I round to the nearest index, compute that tick, and compare it with the value itself. If the tick is above the minimum, the tick below it is the answer. This needs no tolerance, and the comparison enforces the promise directly. For 3.4 the quotient is 6.8, the nearest index is 7, the tick 3.5 is too high, and index 6 gives 3.0. For -3.4 the nearest index is -7 and the tick -3.5 is accepted at once.

The comparison only works if the tick is a clean number. 3 * 0.1 is 0.30000000000000004, which is above 0.3 and would trigger a needless step down. TickValue therefore rounds the product to the number of decimals the interval has. Since the interval is 1, 2 or 5 times a power of ten, its exponent gives that number exactly: 0.5 and 0.1 need one decimal, 0.02 needs two, and anything from 1 upwards needs none. With min 0.3, max 1.3 and 11 ticks the interval is 0.1; the present lines start at 0.2, while the new ones give 0.3.

Math.Round takes at most 15 decimals for a Double, so for finer intervals I return the plain product instead of letting the call throw. At the other extreme, the interval can be too fine for the precision of a very large value, and stepping one index down may not bring the tick below the minimum. Math.Min against the value keeps the start at or below the minimum even then, and Math.Max does the same job at the upper end.

The exponent is already computed in Beautify and BeautifyMinVal with the same floor of Log10, and TickValue would be a third place. I move the expression into GetExponent and call it from all three. The argument and the result are the same in both existing methods, so what they return does not change. BeautifyMinVal is no longer needed for the axis start, but it is public within an internal class and may well be used elsewhere, so it stays.

With one tick requested the interval calculation divides by zero, and with zero ticks it divides the range by -1, so no positive interval results. Today the start is then the partly beautified value with no correction, which for -3.4 means -3.2, above the data. There is no grid to align to in that case, so I return min unchanged. A zero range keeps its own branch: a fixed 0.1 interval and axisMin equal to min.

Aligning only the lower end leaves a caller guessing at the upper one. CalculateAxisRange returns both ends and the interval. It orders its two bounds, delegates the start and interval to the existing method, and takes the lowest tick not below the maximum. For 32.4 with 0.5 the nearest index is 65, and 32.5 already covers the data. For a flat graph it adds one interval to the value so the axis has some height, and without a positive interval it returns the maximum itself. I keep this separate so that the signature of the existing method remains valid for its callers.

The requested tick count remains a target, not a promise. An axis from 3.0 to 32.5 in steps of 0.5 has 60 ticks where 56 were asked for. Forcing the count would mean changing how the interval is rounded, and that is a different decision. Callers will, however, see a different axisMin for many inputs; that is the purpose, and they probably pass it straight to a chart axis, though anything that compares exact values should be checked.

Tests should pin 3.4 to 32.4 with 56 ticks giving 3.0, 32.5 and 0.5, and -3.4 to 25.6 giving a start of -3.5. The pair 0.3 and 1.3 with 11 ticks should give exactly 0.3 and 1.3, which guards the decimal rounding. A minimum already on a tick must stay there, a range with a large interval such as 500 should land on multiples of it, and a flat series should keep its value and the 0.1 interval. One requested tick should return min and max untouched. A sweep over mixed signs and magnitudes asserting axisMin <= min and axisMax >= max covers the promise that matters most.

@@ -17,6 +17,9 @@
 
     internal static class DataPointHandler
     {
+        // Math.Round accepts at most this many decimals for a Double.
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// Removes redundant data from the list of points. Data is redundant
         /// if their Y-deviation from the last point in the new list is lower than
@@ -64,13 +67,21 @@
 
         /// <summary>
         /// numberOfTicks 1 divides by zero. Example: range 29 and 56 ticks gives 29/55 ≈ 0.527,
-        /// which is beautified to 0.5.
+        /// which is beautified to 0.5. The axis ends are placed on whole multiples of the result.
         /// </summary>
         public static Double CalculateTickInterval(Double range, Double numberOfTicks)
         {
             Double tickInterval = range / (numberOfTicks - 1);
             // Calculate beautiful tick intervals with a leading 1, 2 or 5.
             return Beautify(tickInterval);
+        }
+
+        /// <summary>
+        /// Returns the order of magnitude of a positive number. Examples: 29 gives 1 and 0.5 gives -1.
+        /// </summary>
+        private static Double GetExponent(Double number)
+        {
+            return Math.Floor(Math.Log10(number));
         }
 
         /// <summary>
@@ -86,8 +97,7 @@
             // A zero input gives Log10(0) = -infinity and the result is NaN.
             int numberSign = Math.Sign(number);
             number = number * numberSign;
-            Double exp = Math.Floor(Math.Log10(number));
-            Double thisStep = Math.Pow(10, exp);
+            Double thisStep = Math.Pow(10, GetExponent(number));
             // The leading digit is rounded half up. Example: 0.0034 gives step 0.001, digit 3,
             // result 0.005. A digit of 1 is kept as is.
             Double digit = (Int32)((number / thisStep) + 0.5);
@@ -116,8 +126,7 @@
         {
             int numberSign = Math.Sign(number);
             number = number * numberSign;
-            Double exp = Math.Floor(Math.Log10(number));
-            Double thisStep = Math.Pow(10, exp);
+            Double thisStep = Math.Pow(10, GetExponent(number));
             // Example: 7 gives 5 and 4 gives 2. A result of 10 is never possible.
             Double digit = (Int32)((number / thisStep) + 0.5);
             if (digit > 5)
@@ -138,7 +147,8 @@
 
         /// <summary>
         /// A zero range yields a fixed 0.1 interval with axisMin equal to min. Otherwise axisMin is
-        /// stepped down by whole intervals until it is no longer above min.
+        /// the highest whole multiple of the interval that is not above min. Example: min 3.4 with an
+        /// interval of 0.5 gives 3.0. If no positive interval can be calculated, axisMin is min.
         /// </summary>
         public static void CalculateAxisMinValuelAndTickInterval(Double min, Double max, int numberOfTicks, out Double axisMin, out Double tickInterval)
         {
@@ -152,34 +162,75 @@
             {
                 absoluteRange = Math.Sign(absoluteRange) * absoluteRange;
                 tickInterval = CalculateTickInterval(absoluteRange, numberOfTicks);
-                // Beautify minimum value
-                Double exp = Math.Floor(Math.Log10(absoluteRange));
-                Double fraction = min;
-                // Beautifying very small values does not work very well.
-                // Therefore multiply fraction by 10 once for each negative power of the range.
-                for (Double i = exp; i < 0; i++)
-                {
-                    fraction *= 10;
-                }
-                Double integerPart = Math.Truncate(fraction);
-                Double fractionalPart = fraction - integerPart;
-                // A zero fractional part makes BeautifyMinVal return NaN, so axisMin becomes NaN
-                // and the loop below ends at once.
-                axisMin = BeautifyMinVal(fractionalPart) + integerPart;
-                // Scale back by dividing through 10 the same number of times
-                for (Double i = exp; i < 0; i++)
-                {
-                    axisMin /= 10;
-                }
-                if (tickInterval > 0)
-                {
-                    while (axisMin > min)
-                    {
-                        axisMin -= tickInterval;
-                    }
-                }
-
-            }
+                // Without a positive interval there is no tick to start on.
+                axisMin = tickInterval > 0 ? AlignDown(min, tickInterval) : min;
+            }
+        }
+
+        /// <summary>
+        /// Calculates both ends of an axis and its tick interval. Both ends lie on ticks and enclose
+        /// min and max. Example: 3.4 to 32.4 with 56 ticks gives an axis from 3.0 to 32.5 with an
+        /// interval of 0.5. The number of ticks is a target and is not met exactly.
+        /// A zero range starts at the value itself and is one interval high. If no positive interval
+        /// can be calculated, the ends are min and max.
+        /// </summary>
+        public static void CalculateAxisRange(Double min, Double max, int numberOfTicks, out Double axisMin, out Double axisMax, out Double tickInterval)
+        {
+            Double lower = Math.Min(min, max);
+            Double upper = Math.Max(min, max);
+            CalculateAxisMinValuelAndTickInterval(lower, upper, numberOfTicks, out axisMin, out tickInterval);
+            if (lower == upper)
+            {
+                // A flat graph still needs an axis with some height.
+                axisMax = upper + tickInterval;
+            }
+            else
+            {
+                axisMax = tickInterval > 0 ? AlignUp(upper, tickInterval) : upper;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest tick that is not above the given value.
+        /// </summary>
+        private static Double AlignDown(Double value, Double tickInterval)
+        {
+            // Start at the nearest tick. Math.Floor would miss a value that is already on a tick,
+            // because 0.3 / 0.1 is slightly less than 3.
+            Double index = Math.Round(value / tickInterval);
+            Double tick = TickValue(index, tickInterval);
+            if (tick > value)
+            {
+                // Math.Min covers intervals that are too fine for the precision of the value.
+                tick = Math.Min(TickValue(index - 1, tickInterval), value);
+            }
+            return tick;
+        }
+
+        /// <summary>
+        /// Returns the lowest tick that is not below the given value.
+        /// </summary>
+        private static Double AlignUp(Double value, Double tickInterval)
+        {
+            Double index = Math.Round(value / tickInterval);
+            Double tick = TickValue(index, tickInterval);
+            if (tick < value)
+            {
+                tick = Math.Max(TickValue(index + 1, tickInterval), value);
+            }
+            return tick;
+        }
+
+        /// <summary>
+        /// Returns the tick with the given index, counted from zero. The product is rounded to the
+        /// decimals of the interval. Example: 3 * 0.1 is 0.30000000000000004 and becomes 0.3.
+        /// </summary>
+        private static Double TickValue(Double index, Double tickInterval)
+        {
+            Double tick = index * tickInterval;
+            // The interval has a single leading digit, so its exponent tells the decimals.
+            Double decimals = Math.Max(0, -GetExponent(tickInterval));
+            return decimals > MaxDecimals ? tick : Math.Round(tick, (Int32)decimals);
         }
     }
 }
